The two methods that choose which firmware files to send spell out the same work by hand for nearly every firmware part: read the version the device reports, list the files on disk, compare the two. Only similar long variable names hold a part together, and all of them share the same types, so pairing one part's version with another part's files would compile and quietly offer the wrong update. Make each part read as a single unit that is hard to mismatch. The chosen files, their order and the graphics ordering rule for iTamapro must stay exactly as they are.

The selection of update files is a sequence of small, identical jobs. For the communication bootloader, communication firmware, graphics bootloader, graphics application, graphics image, audio and CAN modem, the code parses a reported string with ParseSoftwareVersionInformation, fills a dictionary from the matching GetAvailable lookup, and hands both to GetRequiredUpdates. What differs per part is only the string, the lookup, the folder and one boolean. Everything else is ceremony that gets written again each time.

The ceremony is not just long, it is where a mistake would hide. Every parsed version is a Version and every listing is an IDictionary of string to Version, so the compiler has no opinion on which version belongs with which listing. If someone passed audioDeviceVersion together with availableCANModemVersions, it would build and run, and the device would be offered CAN modem files judged against its audio version. Nothing in the present lines has that error, but nothing except careful reading prevents it either.

The graphics section shows how thin the naming convention already is. The bootloader listing is called availableGraphicsBootloaderVersions, while the graphics application listing is plain availableVersions. Both are then used twice, once in each branch of the iTamapro condition, in opposite orders. A reader has to carry four locals through two mirrored branches to confirm that only the order differs between them. That is the real content of the rule, and it is buried under the repeated arguments.

I want one private helper that owns the three steps for a part. It takes the string the device reports, the lookup to use, the folder, the include-existing flag and the device type, and returns the paths to send. The intermediate Version and dictionary then live only inside the helper, so there is nothing left in the callers to cross over. A call names the reported string and the lookup side by side, and a wrong pairing becomes visible on one line instead of being spread over four.

The lookup goes in as a Func from folder and device type to the dictionary. The lookups used here already have exactly that shape, so each can be passed as a method group without a wrapper. Taking an already filled dictionary instead would also work, but then each call would have to repeat the folder and device type inside a nested call, and the device type again for the comparison. Passing the method keeps the folder and device type written once per part.

I also consider a table of parts that the method loops over. It looks tidy, but it fights the rules in this code. The communication files depend on whether any communication bootloader file qualifies, the two graphics parts swap places for some iTamapro devices, and the application listing is needed again after everything else. A table would need special entries for each of those, and the exceptions would end up harder to read than straight calls in sequence.

The application part therefore stays written out. Its listing serves the final fallback, where the newest application file is returned when nothing else qualifies, and its parsed version decides the graphics order. Hiding those two values in the helper would mean computing them twice or returning them through extra parameters. The application bootloader part stays as it is as well, since it is probably parsed by a different rule from the other parts, and folding it in would either change its parsing or force a parser argument on every call. The helper's name says software updates for that reason.

The communication rule needs care because it mixes a check with a selection. The bootloader files are looked at in the bootloader folder, but in this method only the fact that some file qualifies is used; their paths are not added. With the helper, that is a call followed by Any, stored in softwareFilesNeedUpdating and passed as the flag for the communication files. The two calls use different folders, so I have to keep bootloaderFolderDirectory on the first and softwareFolderDirectory on the second. In GetLatestBootloaderFilePaths the same bootloader lookup is used, and there the paths do go into the result.

For graphics I work out both sets of paths before the condition and leave the branches to do nothing but append them. Today both versions are parsed and both sets of files listed ahead of the condition, bootloader first, so doing the work there in the same sequence keeps any failure from parsing or reading the folder in the same place. Calling the helper inside each branch would list the application files first for the early iTamapro case, a small change in sequence that brings no benefit. It would also keep the mirrored arguments I am trying to get rid of.

That arrangement depends on when the work happens. GetRequiredUpdates ends with ToArray, so the comparison is finished by the time it returns, and the helper is an ordinary method rather than an iterator, so parsing and listing are finished too. The two graphics results are complete arrays, and appending them in either order cannot run the comparison a second time or see a later state of the folder.

Take an iTamapro whose application version parses to 0.53.9, with one graphics application file and one graphics bootloader file that both qualify. At present the first branch runs and the graphics application path lands before the bootloader path. Afterwards the same branch runs and appends graphicsApplicationUpdates, then graphicsBootloaderUpdates, giving the same two paths in the same order. At 0.54.0 the comparison with new Version(0, 54, 0) is false, the other branch is taken, and both the present and the new code put the bootloader first. A null application version goes the same way as 0.53.9.

A second case checks the flag. Suppose the communication version parses to 1.4.0 and the software folder holds a communication file at 1.4.2. If no communication bootloader file qualifies, the flag is false and a file with equal major and minor is not taken on that ground. If one does qualify, the flag is true and the 1.4.2 file is included. Both forms of the code compute the flag from the same comparison and hand it to the same comparison, so the outcome matches in each situation. An audio file at the device's own major and minor keeps its constant false.

Nothing a caller touches moves. The public signatures stay, and the program's other code reaches this service through IRetrieveUpdateFileService, which needs no new member because the helper is private. System is already imported for Version, and that covers Func as well. The existing explanations of the communication rule, the iTamapro order and the false flag for image, audio and CAN modem all remain true and belong next to the calls they describe.

Tests should pin the outcome rather than the helper. The most useful ones give every part a qualifying file with a distinct name and assert the whole returned sequence, because a swapped lookup shows up there at once. I would run that for an iTamapro at 0.53.9, at 0.54.0 and with no readable application version, then once more for a device type with separate communication bootloader files, with and without a newer one. One more should confirm that the bootloader method returns application bootloader paths before communication ones. All of them should pass on the present code too, which is what makes them a fair guard for this rewrite.

@@ -130,11 +130,9 @@
                 GetAvailableApplicationBootloaderVersions(bootloaderFolderDirectory, deviceType);
             updateFilePaths.AddRange(GetRequiredUpdates(applicationBootloaderDeviceVersion, availableApplicationBootloaderVersions, false, deviceType));
 
-            Version communicationBootloaderDeviceVersion =
-                VersionValidationUtility.ParseSoftwareVersionInformation(communicationBootloaderVersion);
-            IDictionary<string, Version> availableCommunicationBootloaderVersions =
-                GetAvailableCommunicationBootloaderVersions(bootloaderFolderDirectory, deviceType);
-            updateFilePaths.AddRange(GetRequiredUpdates(communicationBootloaderDeviceVersion, availableCommunicationBootloaderVersions, false, deviceType));
+            updateFilePaths.AddRange(GetRequiredSoftwareUpdates(communicationBootloaderVersion,
+                                                                GetAvailableCommunicationBootloaderVersions,
+                                                                bootloaderFolderDirectory, false, deviceType));
 
             return updateFilePaths;
         }
@@ -172,68 +170,47 @@
             // so a device at 1.2.x is offered a 1.2.y file again.
             updateFilePaths.AddRange(GetRequiredUpdates(applicationDeviceVersion, availableApplicationVersions, true, deviceType));
 
-            Version communicationBootloaderDeviceVersion =
-                VersionValidationUtility.ParseSoftwareVersionInformation(communicationBootloaderVersion);
-            IDictionary<string, Version> availableCommunicationBootloaderVersions =
-                GetAvailableCommunicationBootloaderVersions(bootloaderFolderDirectory, deviceType);
             // If any communication bootloader file qualifies, communication files with the same
             // major and minor as the device are included as well.
             bool softwareFilesNeedUpdating =
-                GetRequiredUpdates(communicationBootloaderDeviceVersion, availableCommunicationBootloaderVersions, false, deviceType).Any();
-
-            Version communicationDeviceVersion = VersionValidationUtility.ParseSoftwareVersionInformation(communicationVersion);
-            IDictionary<string, Version> availableCommunicationVersions =
-                GetAvailableCommunicationVersions(softwareFolderDirectory, deviceType);
-            updateFilePaths.AddRange(GetRequiredUpdates(communicationDeviceVersion, availableCommunicationVersions, softwareFilesNeedUpdating, deviceType));
-
-            Version graphicsBootloaderDeviceVersion = VersionValidationUtility.ParseSoftwareVersionInformation(graphicsBootVersion);
-            IDictionary<string, Version> availableGraphicsBootloaderVersions =
-                GetAvailableGraphicsBootloaderVersions(softwareFolderDirectory, deviceType);
-
-            Version graphicsDeviceVersion = VersionValidationUtility.ParseSoftwareVersionInformation(graphicsAppVersion);
-            IDictionary<string, Version> availableVersions =
-                GetAvailableGraphicsApplicationVersions(softwareFolderDirectory, deviceType);
+                GetRequiredSoftwareUpdates(communicationBootloaderVersion, GetAvailableCommunicationBootloaderVersions,
+                                           bootloaderFolderDirectory, false, deviceType).Any();
+            updateFilePaths.AddRange(GetRequiredSoftwareUpdates(communicationVersion, GetAvailableCommunicationVersions,
+                                                                softwareFolderDirectory, softwareFilesNeedUpdating, deviceType));
+
+            // Both graphics parts are worked out before the check below, which decides only the
+            // order in which they are sent.
+            IEnumerable<string> graphicsBootloaderUpdates =
+                GetRequiredSoftwareUpdates(graphicsBootVersion, GetAvailableGraphicsBootloaderVersions,
+                                           softwareFolderDirectory, false, deviceType);
+            IEnumerable<string> graphicsApplicationUpdates =
+                GetRequiredSoftwareUpdates(graphicsAppVersion, GetAvailableGraphicsApplicationVersions,
+                                           softwareFolderDirectory, false, deviceType);
             // For iTamapro when the application version is null or below 0.54.0 (for example
             // 0.53.9), graphics application files come before graphics bootloader files; every
             // other case takes the reverse order below.
             if (deviceType == DeviceType.iTamapro
                 && (applicationDeviceVersion == null || applicationDeviceVersion < new Version(0, 54, 0)))
             {
-                updateFilePaths.AddRange(GetRequiredUpdates(graphicsDeviceVersion, availableVersions,
-                                                            false, deviceType));
-                updateFilePaths.AddRange(GetRequiredUpdates(graphicsBootloaderDeviceVersion,
-                                                            availableGraphicsBootloaderVersions,
-                                                            false, deviceType));
+                updateFilePaths.AddRange(graphicsApplicationUpdates);
+                updateFilePaths.AddRange(graphicsBootloaderUpdates);
             }
             else
             {
                 // Bug #7792 - We need to update graphics firmware (application in both Dragon and BOSS's case)
                 // after the graphics bootloader in firmware version 0.54.0 and higher. This is due to modifications in Front End (BU001314-00 Issue 2)
-                updateFilePaths.AddRange(GetRequiredUpdates(graphicsBootloaderDeviceVersion,
-                                                            availableGraphicsBootloaderVersions,
-                                                            false, deviceType));
-                updateFilePaths.AddRange(GetRequiredUpdates(graphicsDeviceVersion,
-                                                            availableVersions,
-                                                            false, deviceType));
-            }
-
-            Version imageDeviceVersion =
-                VersionValidationUtility.ParseSoftwareVersionInformation(graphicsImageVersion);
-            IDictionary<string, Version> availableImageVersions =
-                GetAvailableGraphicsImageVersions(softwareFolderDirectory, deviceType);
+                updateFilePaths.AddRange(graphicsBootloaderUpdates);
+                updateFilePaths.AddRange(graphicsApplicationUpdates);
+            }
+
             // Graphics image, audio and CAN modem files use includeExistingVersion false, so equal
             // major and minor versions are not picked again.
-            updateFilePaths.AddRange(GetRequiredUpdates(imageDeviceVersion, availableImageVersions, false, deviceType));
-
-            Version audioDeviceVersion = VersionValidationUtility.ParseSoftwareVersionInformation(audioVersion);
-            IDictionary<string, Version> availableAudioVersions =
-                GetAvailableAudioVersions(softwareFolderDirectory, deviceType);
-            updateFilePaths.AddRange(GetRequiredUpdates(audioDeviceVersion, availableAudioVersions, false, deviceType));
-
-            Version canModemDeviceVersion = VersionValidationUtility.ParseSoftwareVersionInformation(canModemVersion);
-            IDictionary<string, Version> availableCANModemVersions =
-                GetAvailableCANModemApplicationVersions(softwareFolderDirectory, deviceType);
-            updateFilePaths.AddRange(GetRequiredUpdates(canModemDeviceVersion, availableCANModemVersions, false, deviceType));
+            updateFilePaths.AddRange(GetRequiredSoftwareUpdates(graphicsImageVersion, GetAvailableGraphicsImageVersions,
+                                                                softwareFolderDirectory, false, deviceType));
+            updateFilePaths.AddRange(GetRequiredSoftwareUpdates(audioVersion, GetAvailableAudioVersions,
+                                                                softwareFolderDirectory, false, deviceType));
+            updateFilePaths.AddRange(GetRequiredSoftwareUpdates(canModemVersion, GetAvailableCANModemApplicationVersions,
+                                                                softwareFolderDirectory, false, deviceType));
 
             // When nothing qualifies but application files exist, the path of the newest
             // application file is still returned. For example, with files at 1.2 and 1.3 and
@@ -428,6 +405,21 @@
             return availableVersions.Where(x => versionComparator.Compare(x.Value)).Select(x => x.Key).ToArray();
         }
 
+        /// <summary>
+        /// Picks the files of one firmware part. The version string the device reports for the part
+        /// is parsed with ParseSoftwareVersionInformation, and getAvailableVersions lists the files
+        /// of the same part in versionFolder. Listing and comparison are finished when this returns,
+        /// so the caller can place the result wherever the send order needs it.
+        /// </summary>
+        private static IEnumerable<string> GetRequiredSoftwareUpdates(
+            string reportedVersion, Func<string, DeviceType, IDictionary<string, Version>> getAvailableVersions,
+            string versionFolder, bool includeExistingVersion, DeviceType deviceType)
+        {
+            Version currentDeviceVersion = VersionValidationUtility.ParseSoftwareVersionInformation(reportedVersion);
+            IDictionary<string, Version> availableVersions = getAvailableVersions(versionFolder, deviceType);
+            return GetRequiredUpdates(currentDeviceVersion, availableVersions, includeExistingVersion, deviceType);
+        }
+
         private static Version GetLatestVersion(IEnumerable<KeyValuePair<string, Version>> availableVersions)
         {
             // Returns null for an empty set instead of letting Max run on no elements.
